The plane-battle pop-up tests leave two gaps. Closing is only checked after all five close handlers have run, so a handler that also hides a sibling pop-up, or one that only takes effect because another handler ran, would go unnoticed. The sync-map split is checked at a single interior pixel with one colour, so a mistake on the texture edges or with other channel values would also pass. Each close should be checked on its own, and the channel split should be checked at several positions, corners included, with different colours.

Today the combined test opens the enter-battle, transport, treasure-cave, structure and sync-map pop-ups, waits three frames and asserts that all five are active. It then calls the five OnCloseBtnClicked handlers back to back, waits three frames once, and asserts that none is active. That final check only shows the combined effect. If the treasure-cave close handler also hid the transport pop-up, or if one handler did nothing and another hid every panel, the array would still come out all inactive and the test would pass.

The sync-map part sets one pixel, (5, 3), to (0.2, 0.4, 0.6) on a 256 by 256 source and reads index 3 * 256 + 5 in each of map1, map2 and map3. That pins the channel routing for one interior pixel and one colour. An off-by-one in the loop bounds, a transposed x and y, or a split that loses a channel set to 1 or 0 would not show, because (5, 3) is far from every edge and none of its channels sits at a limit.

For the closes I want the order fixed and a check after each step. I build an array of System.Action from the five OnCloseBtnClicked method groups, in the same order as the existing all array, and after each call wait the same three frames of 0.1 and assert that pop-up j is active exactly when j is greater than i. After closing index 0, enter-battle must be inactive and the other four active; after index 2, the first three are inactive and transport-free siblings beyond stay open. I use method groups rather than calling OnCloseBtnClicked through UIBasePopUpPanel, because the existing code only ever calls it on the concrete pop-up fields and I do not want to rely on the base class declaring it. The original all-inactive assertion stays after the loop, so nothing is loosened.

For the split I add a Theory that opens only the sync-map pop-up on a fresh source texture, mirroring the steps the combined test already uses: assign sourceTexture, set toTest, call PopUp, run three frames, assert toTest was cleared, then compare each map's pixel. The cases are (0, 0) with (1, 0.5, 0.25), (255, 255) with (0.1, 0.9, 0.3), and (17, 200) with (0, 0, 1). The two corners cover the first and last index of a 256-wide texture, 0 and 255 * 256 + 255 = 65535, and the third case has two zero channels, so map1 and map2 must be plain black with full alpha while map3 carries the blue. With the present lines none of these positions is exercised at all; with the new lines a split that skips the last row or column fails at (255, 255).

The index arithmetic is now needed in two tests, so I move it into a small static helper that takes a Texture plus x and y, casts to Texture2D and reads appliedPixels at y * 256 + x. The combined test switches to it for its three pixel reads; the expected colours and the pixel (5, 3) stay exactly the same, so that check is unchanged in strength, and the comment above it is reworded since the index expression now lives in the helper. Keeping 256 as the width in the helper matches the source textures both tests create.

Each Theory case gets a newly built panel from the constructor, since xUnit makes a new instance per case and Scene.Reset runs first, so no state from one case reaches the next. Colour equality stays exact as in the existing assertions; the chosen values differ from the 0.2, 0.4 and 0.6 the existing test uses, and the alpha of every expected colour is the default 1, as in the current expectations.

The file header describes the test as checking that all pop-ups are inactive after their close handlers and that one source pixel is split. Both statements become too narrow, so I reword them to say that each close handler deactivates only its own pop-up and that source pixels, corners included, are split into three single-channel textures. The bottom-part and hex-building checks, including their theory data, are not touched.

@@ -1,8 +1,8 @@
 /*
  * Opens the plane-battle panel's five pop-ups, checks that all are active after a few frames and
- * all inactive after their close handlers, and checks that the sync-map pop-up splits one source
- * pixel into three single-channel textures. It also checks that the bottom part and the hex
- * building template take their label, width and rotation from an id.
+ * that each close handler deactivates only its own pop-up, and checks that the sync-map pop-up
+ * splits source pixels, corners included, into three single-channel textures. It also checks that
+ * the bottom part and the hex building template take their label, width and rotation from an id.
  */
 using UnityEngine;
 using Xunit;
@@ -36,18 +36,22 @@
 		UIBasePopUpPanel[] all = { battle.theEnterBattlePopUp, battle.theTransportPopUp, battle.theTreasureCavePopUp, battle.theStructurePopUp, sync };
 		Assert.True(System.Array.TrueForAll(all, p => p.gameObject.activeSelf));
 		Assert.False(sync.toTest);
-		// Index 3 * 256 + 5 is row 3, column 5 of the 256-wide texture, which is the pixel set on
-		// the source; each map keeps only one of its red, green and blue parts.
-		Assert.Equal(new Color(0.2f, 0, 0), ((Texture2D)sync.map1.mainTexture).appliedPixels[3 * 256 + 5]);
-		Assert.Equal(new Color(0, 0.4f, 0), ((Texture2D)sync.map2.mainTexture).appliedPixels[3 * 256 + 5]);
-		Assert.Equal(new Color(0, 0, 0.6f), ((Texture2D)sync.map3.mainTexture).appliedPixels[3 * 256 + 5]);
+		// Column 5, row 3 is the pixel set on the source; each map keeps only one of its red, green
+		// and blue parts.
+		Assert.Equal(new Color(0.2f, 0, 0), AppliedPixel(sync.map1.mainTexture, 5, 3));
+		Assert.Equal(new Color(0, 0.4f, 0), AppliedPixel(sync.map2.mainTexture, 5, 3));
+		Assert.Equal(new Color(0, 0, 0.6f), AppliedPixel(sync.map3.mainTexture, 5, 3));
 
-		battle.theEnterBattlePopUp.OnCloseBtnClicked();
-		battle.theTransportPopUp.OnCloseBtnClicked();
-		battle.theTreasureCavePopUp.OnCloseBtnClicked();
-		battle.theStructurePopUp.OnCloseBtnClicked();
-		sync.OnCloseBtnClicked();
-		Scene.Frames(3, 0.1f);
+		// Close in the same order as all; after each close only the pop-ups closed so far may be
+		// inactive, so no handler hides a sibling or relies on another handler.
+		System.Action[] closers = { battle.theEnterBattlePopUp.OnCloseBtnClicked, battle.theTransportPopUp.OnCloseBtnClicked, battle.theTreasureCavePopUp.OnCloseBtnClicked, battle.theStructurePopUp.OnCloseBtnClicked, sync.OnCloseBtnClicked };
+		for (int i = 0; i < closers.Length; i++)
+		{
+			closers[i]();
+			Scene.Frames(3, 0.1f);
+			for (int j = 0; j < all.Length; j++)
+				Assert.Equal(j > i, all[j].gameObject.activeSelf);
+		}
 		Assert.True(System.Array.TrueForAll(all, p => !p.gameObject.activeSelf));
 
 		PlaneBattleBottomDetailPart bottom = PlaneSceneBuilder.Part<PlaneBattleBottomDetailPart>("Bottom", battle.gameObject);
@@ -70,4 +74,29 @@
 		Assert.Equal(width, building.buildingSprite.width);
 		Assert.Equal(z, building.buildingSprite.transform.localRotation.eulerAngles.z, 3);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 1f, 0.5f, 0.25f)]
+	[InlineData(255, 255, 0.1f, 0.9f, 0.3f)]
+	[InlineData(17, 200, 0f, 0f, 1f)]
+	public void SyncMapSplitsPixelAtAnyPositionIntoSingleChannels(int x, int y, float r, float g, float b)
+	{
+		Texture2D source = new Texture2D(256, 256);
+		source.SetPixel(x, y, new Color(r, g, b));
+		PlaneBattlePanelSyncMapPopUp sync = battle.theSyncMapPopUp;
+		sync.sourceTexture = source;
+		sync.toTest = true;
+		sync.PopUp();
+		Scene.Frames(3, 0.1f);
+		Assert.False(sync.toTest);
+		Assert.Equal(new Color(r, 0, 0), AppliedPixel(sync.map1.mainTexture, x, y));
+		Assert.Equal(new Color(0, g, 0), AppliedPixel(sync.map2.mainTexture, x, y));
+		Assert.Equal(new Color(0, 0, b), AppliedPixel(sync.map3.mainTexture, x, y));
+	}
+
+	// The sync maps are as wide as the 256-wide sources built here, so row y starts at y * 256.
+	static Color AppliedPixel(Texture texture, int x, int y)
+	{
+		return ((Texture2D)texture).appliedPixels[y * 256 + x];
+	}
 }
